A storage location can only be a weighing room's input or output location if it exists under exactly that code, is not itself a weighing room and is not used by warehouse automation. Today the only way to learn whether a location meets these rules is to validate a whole weighing room and catch the exception.

Callers should be able to ask about a single location code up front and be told which rule it breaks, if any, without a weighing room at hand and without an exception for a broken rule. Validating a weighing room must keep refusing the same locations with the same errors.

The rules for a weighing room's locations live inside CheckBO, which is protected and takes a complete TordeniaOseWeighingRoom. Each rule ends in a throw of a FensanixException. A screen that wants to tell a user that the location just picked is unsuitable therefore has to build a room, put the code in it, run it through validation and interpret the exception. That is a lot of machinery for a question about one string.

The rules themselves are simple and do not depend on the room. The general location provider must return a location whose code matches the given one under string.CompareOrdinal. Loading the same code through this.GetBO must give null, because a weighing room cannot be the location of another. Finally, ContainsLocationForWA must be false for it. The room's own code appears only as an argument to two of the three error builders, never in a condition.

The same three checks are also written out twice, once for InputLocationCode and once for OutputLocationCode, differing only in the property and the word "input" or "output". If I added a query beside them as it stands, there would be a third copy of the rules, and a later change to one could easily miss the others. The query and the validation have to share one statement of the rules, otherwise the answer given up front and the verdict on saving could drift apart.

So I put the decision into a public method, GetWeighingRoomLocationState, which takes a location code and returns a value of a new enum, WeighingRoomLocationState. A private method, CheckWeighingRoomLocation, turns the three bad states into the exceptions that validation already throws. CheckBO then calls that private method once in each branch.

A plain boolean would be smaller, but it loses the part that helps a user most. Being told that a location is unknown calls for a different correction than being told that warehouse automation uses it. The code already makes this distinction through three separate errors, so the enum carries a distinction that exists rather than inventing one.

I also considered letting the query call the validating code and catch the FensanixException. That would avoid the enum, but an ordinary answer would then be produced by a failure. The error builders receive s_log as well, so they probably write to the log when they are called, and a harmless question from a screen should not leave error entries behind. With the decision kept apart from the builders, only a real refusal reaches them.

The order of the checks matters and I keep it: unknown first, then weighing room, then automation. Take an input code "W1" that names a location which is also a weighing room. Under the present lines the first condition passes, this.GetBO returns a room, and CheckBO throws LocationForWeighingRoomCannotBeWeighingRoom with "W1", the room's code and "input". With the new code the state is WeighingRoom and CheckBO throws the same error with the same arguments, while a direct question about "W1" simply returns WeighingRoom. Automation is not consulted in either case.

The ordinal comparison is the other detail to carry over untouched. Suppose the code asked for is "l1" and the general provider hands back a location whose Code is "L1". string.CompareOrdinal gives a non-zero result, so the present lines throw UnknownLocationForWeighingRoom. The new method returns Unknown for it and validation throws that same error. A screen asking first therefore gets the strict answer that a save would give, not a more lenient one.

An empty code needs its own answer. In CheckBO both branches are guarded by string.IsNullOrEmpty, so an empty code never reaches the three checks, and whether it is acceptable depends on the room being active. A method that sees only a location code cannot judge that. Reporting Unknown would be misleading, and reporting Usable would be wrong, so null and the empty string both give NotSet without touching the database. CheckWeighingRoomLocation lets NotSet pass, which leaves the rule about missing locations where it is.

There is one small difference in lifetime. The present code holds the general location object open while it runs the other two checks. The new method disposes it as soon as its code has been compared, because nothing afterwards reads it. The weighing room lookup and the automation lookup work from the string alone, so their results do not depend on that object still being open.

Usable should not be read as a promise. It says that the location meets these three rules at the moment of asking. Another user can assign the location to automation before the room is saved, so CheckBO has to keep running the checks itself, and it does. A failing database call can also still raise an exception from the new method; only a broken rule is reported as a value. The method needs this.Connection like the rest of the provider, since it hands it to the other two providers.

For existing callers nothing should move. The production order and weigh order forms create the provider with a connection, and the weigh order code uses it to look up active rooms; none of that goes through the location rules. The public surface only grows by one method and one enum. I place the enum in the same namespace as the provider so that a form can use it through the namespace it already needs for the provider.

The comments need some care as well. The summary on CheckBO still holds, since the first problem is still thrown at once, but it should say where the location rules are now decided. The overview at the top should mention that the question can be asked for a single code. The explanations of the exact code match and of the ban on nested weighing rooms belong next to the conditions, so they move with them.

Tests should pin each state separately: NotSet for null and for an empty string, Unknown for a missing code and for one that differs only in case, WeighingRoom for an existing room, UsedByWarehouseAutomation for an automation location, and Usable for a plain one. Beside those, validation should be exercised with each bad location on the input side and on the output side, checking that the error is the matching one and carries the right word. That second group is the one that guards against the two branches being mixed up now that they share code.

@@ -3,6 +3,8 @@
  * and a default weigh strategy. CheckBO refuses a room whose locations are unknown, are themselves
  * weighing rooms or are used by warehouse automation. It also refuses an active room without both
  * locations, and GetNewBO starts rooms inactive so that a fresh room passes that rule.
+ * GetWeighingRoomLocationState applies the location rules to a single code and reports the outcome
+ * as a value, so that a location can be judged before a room is saved with it.
  * GetParentWeighingRoomForLocation climbs a location's parent chain to the nearest weighing room.
  * The warehouse queries return views of rooms, and GetFirstActiveWeighingRoomByName takes the
  * first active one by name. All of it runs on this.Connection, which must be set first.
@@ -23,6 +25,23 @@
 
 namespace Fensanix.Sbo.Logex.Data.Providers
 {
+   /// <summary>
+   /// Tells whether a storage location can be the input or output location of a weighing room.
+   /// </summary>
+   public enum WeighingRoomLocationState
+   {
+      /// <summary>No location code was given.</summary>
+      NotSet,
+      /// <summary>The location meets all rules.</summary>
+      Usable,
+      /// <summary>There is no location with exactly this code.</summary>
+      Unknown,
+      /// <summary>The location is itself a weighing room.</summary>
+      WeighingRoom,
+      /// <summary>The location is used by warehouse automation.</summary>
+      UsedByWarehouseAutomation
+   }
+
    public class TordeniaOseWeighingRoomProvider : TordeniaOseStorageLocationBaseProvider<TordeniaOseWeighingRoom>
    {
       private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -47,7 +66,8 @@
 
       /// <summary>
       /// Every failure here throws a FensanixException at once instead of being added to errors, so
-      /// the first problem found stops validation.
+      /// the first problem found stops validation. The rules for a single location are decided by
+      /// GetWeighingRoomLocationState.
       /// </summary>
       protected override void CheckBO(Collection<FensanixError> errors, TordeniaOseWeighingRoom bo, bool baseDocumentIsClosing)
       {
@@ -57,31 +77,7 @@
 
          if (!string.IsNullOrEmpty(bo.InputLocationCode))
          {
-            // The general location provider must return a location whose code equals the input
-            // code exactly, compared ordinally and so case-sensitively.
-            using (Fensanix.Sbo.Logex.Data.BusinessObjects.TordeniaOseStorageLocationGeneral loc = new TordeniaOseStorageLocationGeneralProvider(this.Connection).GetBO(bo.InputLocationCode))
-            {
-               if (loc == null || string.CompareOrdinal(loc.Code, bo.InputLocationCode) != 0)
-               {
-                  throw new FensanixException(FensanixErrors.UnknownLocationForWeighingRoom(s_log, bo.InputLocationCode, bo.Code, "input"));
-               }
-
-               // A location that loads as a weighing room is rejected, so one weighing room cannot
-               // serve as another's location.
-               using (TordeniaOseWeighingRoom wRoom = this.GetBO(bo.InputLocationCode))
-               {
-                  if (wRoom != null)
-                  {
-                     throw new FensanixException(FensanixErrors.LocationForWeighingRoomCannotBeWeighingRoom(s_log, bo.InputLocationCode, bo.Code, "input"));
-                  }
-               }
-
-               TordeniaOseWarehouseAutomationProvider waProvider = new TordeniaOseWarehouseAutomationProvider(this.Connection);
-               if (waProvider.ContainsLocationForWA(new List<string> { bo.InputLocationCode }))
-               {
-                  throw new FensanixException(FensanixErrors.LocationForWeighingRoomCannotExistAsLocationForWarehouseAutomation(s_log, bo.InputLocationCode, "input"));
-               }
-            }
+            this.CheckWeighingRoomLocation(bo.InputLocationCode, bo.Code, "input");
          }
          else
          {
@@ -92,27 +88,7 @@
          // error.
          if (!string.IsNullOrEmpty(bo.OutputLocationCode))
          {
-            using (Fensanix.Sbo.Logex.Data.BusinessObjects.TordeniaOseStorageLocationGeneral loc = new TordeniaOseStorageLocationGeneralProvider(this.Connection).GetBO(bo.OutputLocationCode))
-            {
-               if (loc == null || string.CompareOrdinal(loc.Code, bo.OutputLocationCode) != 0)
-               {
-                  throw new FensanixException(FensanixErrors.UnknownLocationForWeighingRoom(s_log, bo.OutputLocationCode, bo.Code, "output"));
-               }
-
-               using (TordeniaOseWeighingRoom wRoom = this.GetBO(bo.OutputLocationCode))
-               {
-                  if (wRoom != null)
-                  {
-                     throw new FensanixException(FensanixErrors.LocationForWeighingRoomCannotBeWeighingRoom(s_log, bo.OutputLocationCode, bo.Code, "output"));
-                  }
-               }
-
-               TordeniaOseWarehouseAutomationProvider waProvider = new TordeniaOseWarehouseAutomationProvider(this.Connection);
-               if (waProvider.ContainsLocationForWA(new List<string> { bo.OutputLocationCode }))
-               {
-                  throw new FensanixException(FensanixErrors.LocationForWeighingRoomCannotExistAsLocationForWarehouseAutomation(s_log, bo.OutputLocationCode, "output"));
-               }
-            }
+            this.CheckWeighingRoomLocation(bo.OutputLocationCode, bo.Code, "output");
          }
          else
          {
@@ -124,6 +100,24 @@
          if (!locationsSet && bo.IsActive)
          {
             throw new FensanixException(FensanixErrors.InOrOutputLocationNotSet(s_log, bo.Code));
+         }
+      }
+
+      /// <summary>
+      /// Throws the matching FensanixException if the location breaks one of the location rules.
+      /// The direction, "input" or "output", only goes into the error. A code that is not set
+      /// passes, because whether it may be missing depends on the room.
+      /// </summary>
+      private void CheckWeighingRoomLocation(string locationCode, string weighingRoomCode, string direction)
+      {
+         switch (this.GetWeighingRoomLocationState(locationCode))
+         {
+            case WeighingRoomLocationState.Unknown:
+               throw new FensanixException(FensanixErrors.UnknownLocationForWeighingRoom(s_log, locationCode, weighingRoomCode, direction));
+            case WeighingRoomLocationState.WeighingRoom:
+               throw new FensanixException(FensanixErrors.LocationForWeighingRoomCannotBeWeighingRoom(s_log, locationCode, weighingRoomCode, direction));
+            case WeighingRoomLocationState.UsedByWarehouseAutomation:
+               throw new FensanixException(FensanixErrors.LocationForWeighingRoomCannotExistAsLocationForWarehouseAutomation(s_log, locationCode, direction));
          }
       }
 
@@ -138,6 +132,46 @@
          destination.IsActive = source.IsActive;
          destination.OutputLocationCode = source.OutputLocationCode;
          destination.DefaultWeighStrategy = source.DefaultWeighStrategy;
+      }
+
+      /// <summary>
+      /// Tells whether a location can be the input or output location of a weighing room, and if
+      /// not, the first rule it breaks. CheckBO refuses a room on the same grounds.
+      /// </summary>
+      public WeighingRoomLocationState GetWeighingRoomLocationState(string locationCode)
+      {
+         if (string.IsNullOrEmpty(locationCode))
+         {
+            return WeighingRoomLocationState.NotSet;
+         }
+
+         // The general location provider must return a location whose code equals the given code
+         // exactly, compared ordinally and so case-sensitively.
+         using (Fensanix.Sbo.Logex.Data.BusinessObjects.TordeniaOseStorageLocationGeneral loc = new TordeniaOseStorageLocationGeneralProvider(this.Connection).GetBO(locationCode))
+         {
+            if (loc == null || string.CompareOrdinal(loc.Code, locationCode) != 0)
+            {
+               return WeighingRoomLocationState.Unknown;
+            }
+         }
+
+         // A location that loads as a weighing room is rejected, so one weighing room cannot
+         // serve as another's location.
+         using (TordeniaOseWeighingRoom wRoom = this.GetBO(locationCode))
+         {
+            if (wRoom != null)
+            {
+               return WeighingRoomLocationState.WeighingRoom;
+            }
+         }
+
+         TordeniaOseWarehouseAutomationProvider waProvider = new TordeniaOseWarehouseAutomationProvider(this.Connection);
+         if (waProvider.ContainsLocationForWA(new List<string> { locationCode }))
+         {
+            return WeighingRoomLocationState.UsedByWarehouseAutomation;
+         }
+
+         return WeighingRoomLocationState.Usable;
       }
 
       public string GetParentWeighingRoomForLocation(string locationCode)
